Lists such as the advertised WebRTC addresses come out wrong when pasted with tabs or non-breaking spaces between entries: two addresses are stored as one unusable value. Any whitespace should separate entries, just as commas, semicolons, plain spaces and newlines do today.

CleanList splits on four characters only: comma, newline, plain space and semicolon. TrimEntries then strips whitespace from the ends of each piece, and trimming recognises every whitespace character, not just those two. So the two steps disagree about what a blank is. A carriage return next to a newline happens to be cleaned up because it sits at the end of a piece, but a tab or a non-breaking space between two entries is neither a split point nor at an edge, so it survives inside the result.

With "10.0.0.1\t10.0.0.2" the present code returns the same text, tab included, as a single entry, and ToProto assigns that to WebrtcAdvertisedAddresses. The new code returns "10.0.0.1,10.0.0.2". For "one, two;three" both give "one,two,three", and "a\r\nb" still gives "a,b", though now because the carriage return separates in its own right and the blank piece is dropped.

I could append the tab and carriage return to the separator array, but that leaves the non-breaking space, which easily comes along with text copied from a web page, and the list would still lag behind what trimming accepts. Splitting on whitespace alone is no answer either, since commas and semicolons have to keep working. Turning each whitespace character into a comma first and then splitting on comma and semicolon uses one definition of blank throughout. No piece can then have whitespace at its ends, so TrimEntries has nothing left to do and can go.

The signature stays, and the STUN server list, which also goes through CleanList, gains the same behaviour. Input made only of separators, now including a lone tab, still yields an empty string that ToProto assigns. The comment there explains the carriage return through trimming, so it needs rewording. A test should pin tab, non-breaking space, lone carriage return and Windows line endings between entries, plus the mixed comma and semicolon case and separator-only input.

@@ -278,10 +278,10 @@
 		if (dto.BindAddress != null)                     result.BindAddress                       = dto.BindAddress.Trim();
 		if (dto.CertificateFile != null)                 result.CertificateFile                   = dto.CertificateFile;
 		if (dto.PrivateKeyFile != null)                  result.PrivateKeyFile                    = dto.PrivateKeyFile;
-		// CleanList turns "one, two;three" into "one,two,three". With Windows line endings,
-		// "a\r\nb" splits on the newline into "a\r" and "b", and trimming removes the carriage
-		// return to give "a,b". Input made only of separators becomes an empty string, which is
-		// still assigned, so the field counts as set.
+		// CleanList turns "one, two;three" into "one,two,three". Every whitespace character
+		// separates entries, so "a\tb" and "a\r\nb" both give "a,b"; the blank piece between the
+		// carriage return and the newline is dropped. Input made only of separators becomes an
+		// empty string, which is still assigned, so the field counts as set.
 		if (dto.WebRtcAdvertisedAddresses != null)       result.WebrtcAdvertisedAddresses         = CleanList(dto.WebRtcAdvertisedAddresses);
 		if (dto.WebRtcAdvertiseLocalAddresses is bool a) result.WebrtcAdvertiseLocalAddresses     = a;
 		if (dto.WebRtcAdvertiseConnectedAddress is bool c) result.WebrtcAdvertiseConnectedAddress = c;
@@ -294,9 +294,16 @@
 		return result;
 	}
 
-	/// <summary>Splits a list separated by commas, newlines, spaces or semicolons, dropping blanks, and joins it with commas.</summary>
-	public static string CleanList(string value) =>
-		string.Join(",", value.Split(new[] { ',', '\n', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+	/// <summary>
+	/// Splits a list separated by commas, semicolons or any whitespace, including tabs and
+	/// non-breaking spaces, dropping blanks, and joins it with commas.
+	/// </summary>
+	public static string CleanList(string value)
+	{
+		// Whitespace becomes a comma first, so no entry can keep a blank inside it or at its ends.
+		string unified = string.Concat(value.Select(ch => char.IsWhiteSpace(ch) ? ',' : ch));
+		return string.Join(",", unified.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries));
+	}
 
 	/// <summary>
 	/// Empty Error and CertificateFile strings become null, and the certificate block is built only
